The Quit test switches the hidden Quit button on by hand, so it passes even if the screen never reveals Quit. It also never checks that quitting leaves the counts, the clock and the loaded scene alone. It should reach Quit the way a player does and prove Quit does none of Restart's work.

Today Quit_removes_the_audio_master_and_quits calls Build, then does screen.Quit.gameObject.SetActive(true) and clicks. Build creates Quit with Btn("quit", false), so the button starts hidden, and the test forces it on instead of going through the dialog. The Game_over_screen test shows that the buttons only appear after two next clicks and a two-second wait. The Quit test would still pass if Quit were never revealed, or if it were revealed by something else. Its only checks are quit_called and the missing audio master. A Quit handler that also ran Restart's reset, zeroing good and bad, enabling the clock and loading scene 2, would pass it unnoticed.

I want the Quit test to follow the same route as the Restart test. It clicks next twice, runs two seconds, asserts that Quit is actually showing, and then clicks it. I won't lift the shared steps into a helper. The first test checks in between the clicks (the text, the hidden next button, the 1.9-second boundary), and the Quit test only needs the end state. Two plain clicks and a Run(2.0) are the clearest way to show that.

To pin down that Quit leaves the game state alone, I set good to 4 and bad to 5 before the clicks, as the first test does. After Quit I assert the tuple (4, 5, false) for good, bad and clock.enabled, because Build leaves the clock disabled. For the scene, I don't know what Loaded holds before any load. So I record it right after Build and assert it is unchanged, rather than guessing a number. For example, with the current test a Quit that also loaded scene 2 goes green. With the new checks Loaded would read 2 against the recorded value and the test fails. The same goes for good dropping from 4 to 0.

The header comment describes Quit only as calling quit and removing the audio master. I'll extend it to say that Quit is reached after the buttons appear and leaves the counts, the clock and the scene untouched, so the description matches the tests.

@@ -3,8 +3,9 @@
  * reset holding the Drillers cue; both tests share it through the fields Build sets. The screen
  * sets game_over to 1 as it starts. After the last line the next button hides, and both buttons
  * appear two seconds later. Restart zeroes the good and bad counts, turns the clock on, sets
- * return to 1 and Drillers to 0, and loads scene 2, matching the chapter number. Quit calls quit
- * and removes the audio master.
+ * return to 1 and Drillers to 0, and loads scene 2, matching the chapter number. Quit, reached
+ * the same way once the buttons appear, calls quit and removes the audio master, and leaves the
+ * counts, the clock and the loaded scene as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,9 +74,19 @@
     public void Quit_removes_the_audio_master_and_quits()
     {
         Build();
-        screen.Quit.gameObject.SetActive(true);
+        int loaded = Loaded;
+        status.good = 4;
+        status.bad = 5;
+        Click(screen.next_click);
+        Click(screen.next_click);
+        // Quit is reached the way a player reaches it, not switched on by hand.
+        Run(2.0);
+        Assert.True(screen.Quit.gameObject.activeSelf);
         Click(screen.Quit);
         Assert.True(StandIn.quit_called);
         Assert.True(audio == null);
+        // Quit does none of Restart's work.
+        Assert.Equal((4, 5, false), (status.good, status.bad, clock.enabled));
+        Assert.Equal(loaded, Loaded);
     }
 }
